NDS lets a dot be part of a name when a backslash precedes it, but NDSCredentials splits at every dot. For `.john\.smith.city.org` the short user name comes back as `john\`, and the context starts with `smith`. The constructor that takes user and context separately refuses such a user outright. Escaped dots should count as part of the name everywhere, with results still in escaped form. An unescaped dot in the user stays an error, with a message saying so, and a user ending in a lone backslash becomes one. Callers also need a way to convert plain names to escaped form and back.

The token holds a user's full NDS name as one string and derives the short user name and the context from it on request. Both derivations look for the first dot after an optional leading one, using a plain `StringImpl.indexOf(name, '.', startFrom)`. That treats every dot as a boundary between parts. NDS syntax has an exception: a dot preceded by a backslash belongs to the part it stands in.

Take the name `.john\.smith.city.org`. It starts with a dot, so `startFrom` is 1, and the search stops at index 6, which is the escaped dot. The short user name becomes `john\` and the context becomes `.smith.city.org`. Neither is right: the user is john.smith and the context is `.city.org`. With a search that understands the backslash, the first boundary is at index 12, which gives `john\.smith` and `.city.org`.

An ordinary name must not move at all. For `.john.city.org` the current search finds the dot at index 5, and so does the new one, because there is no backslash to skip. The short user name stays `john` and the context stays `.city.org`. For plain `john` both searches return -1 and the branch for a name with no further dot is taken, as now.

The constructor with a separate user and context has the same blind spot from the other side. It throws as soon as `StringImpl.indexOf(user, ".")` finds anything, so `john\.smith` is refused although it is a perfectly good single part. The intent of the check is sound, since an unescaped dot would push part of the user into the context. What it needs is the same idea of a boundary that the getters use, so all three places should rely on one search.

That search is `indexOfSeparator`. It walks the string from a given index, and when it meets a backslash it steps over the following character as well. Only a dot reached outside such a pair is returned. Looking at just the character before each dot would be shorter but wrong: in `john\\.city` the two backslashes form an escaped backslash, so the dot after them is a real boundary. Walking in pairs gets that right without counting backwards.

Allowing backslashes in the user brings one new hazard. If the user is `john\` and the context is `city.org`, joining them with a dot produces `john\.city.org`, and the joining dot now reads as escaped. The user would silently absorb the first container. So the constructor refuses a user whose last backslash is not itself escaped. `endsWithOpenEscape` decides this by flipping a flag through the string, so `john\\` passes and `john\` does not.

That refusal is a visible change, because the present check looks only for dots and lets `john\` through. I apply it even when the context is empty, where nothing would be joined. A user that is valid or not depending on the context would be hard to explain, and a lone trailing backslash is not a complete escaped name anyway. The dot message also changes, to say that only unescaped dots are refused, since the old wording would no longer be true.

I do not put either check in the constructor that takes a full name. The converter for the XML client builds tokens through a user name, domain and password, and it sends the token's name and tree out in the other direction. A new exception there could break something that works today. A full name is already joined, so no extra dot can be swallowed, and an odd name such as `john\` just keeps yielding itself as the short user name.

The next question is which form the getters return. I keep the escaped form, as a slice of the stored name. Then a short user name and a context taken from a well-formed token can be passed straight back to the constructor that takes them separately. Returning the plain `john.smith` from `getShortUserName` would break that, because the constructor would refuse the unescaped dot. It would also leave the short name and the context in two different notations.

Callers still need to cross between the two notations, for instance when a person types john.smith or when the name is put on a page. Leaving each caller to write its own replacement invites mistakes with the backslash itself. So the class gains two public static methods, `escapeNamePart` and `unescapeNamePart`. The first turns `john.smith` into `john\.smith` and `a\b` into `a\\b`; the second reverses both.

Escaping covers only the dot and the backslash, because those are the characters that decide where a part ends. An equals sign is left alone on purpose: a part such as `CN=john` carries a type prefix, and escaping the sign would change what it means. In the other direction, unescaping drops the backslash before any character, so a part that arrives with an escaped equals sign still comes out plain. A lone backslash at the very end is kept, since the full-name constructor can let one in.

I considered splitting the name once in the constructors and storing the short name and context in fields. It would save a short scan per call, but it would add state to keep consistent with `name`, and these strings are tiny. Keeping the getters as they are and changing only how the boundary is found leaves `checkState` and the handling of the leading dot where they stand. It also keeps the change in behaviour confined to dots that follow an odd run of backslashes.

That confinement matters for the code that validates credentials against an NDS configuration, which reads `getContext`. For names without an escaped dot it gets the same string as before. For names with one it gets the real context instead of one that begins with half a user name. Whether anything outside this class does its own splitting of `getName` on dots still has to be checked; such code would probably need the same treatment.

Tests should pin the two getters for `.john\.smith.city.org`, for `john\\.city`, for a name starting with an escaped dot such as `\.john.city`, and for the ordinary names. For the constructor they should cover `john\.smith` accepted, `john.smith` refused, `john\` refused and `john\\` accepted. A round trip through `escapeNamePart` and `unescapeNamePart` with dots and backslashes mixed should give back the input, and a null argument to either should raise the same exception type that the constructors use.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.obrotro.authentication;
 using com.ms.vjsharp.lang;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// This class represents a user object in NDS. A full NDS user name looks like:
 	/// .username.context.context2.id
+	/// A backslash makes the character after it an ordinary part of the name, so a dot inside a part
+	/// is written as \. and a backslash as \\, e.g. .john\.smith.city.org for the user john.smith.
+	/// Names are passed in and returned in this escaped form.
 	/// </summary>
 	public class NDSCredentials : ChangeablePasswordBasedAccessToken
 	{
@@ -21,10 +25,20 @@
 		private String tree;
 
 		/// <summary>
+		/// separates the parts of an NDS name.
+		/// </summary>
+		private const char SEPARATOR = '.';
+		/// <summary>
+		/// makes the character after it an ordinary part of the name.
+		/// </summary>
+		private const char ESCAPE = '\\';
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="user">the name of the user to be authenticated.</param>
-		/// <param name="context">the context of the user to be authenticated.</param>
+		/// <param name="user">the name of the user to be authenticated, in escaped form
+		/// (see escapeNamePart).</param>
+		/// <param name="context">the context of the user to be authenticated, in escaped form.</param>
 		/// <param name="tree">the tree in which the user is located in.</param>
 		/// <param name="password">the password of the user to be authenticated.</param>
 		public NDSCredentials(String user,
@@ -37,9 +51,14 @@
 			{
 				throw new java.lang.IllegalArgumentException("user must be non-null and non-empty");
 			}
-			if (StringImpl.indexOf(user, ".") >= 0)
-			{
-				throw new java.lang.IllegalArgumentException("user must not contain '.' characters");
+			if (indexOfSeparator(user, 0) >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("user must not contain unescaped '.' characters");
+			}
+			// A lone backslash at the end would escape the '.' that joins the user to the context.
+			if (endsWithOpenEscape(user))
+			{
+				throw new java.lang.IllegalArgumentException("user must not end with an unescaped '\\' character");
 			}
 			if (context == null)
 			{
@@ -77,6 +96,7 @@
 		/// </summary>
 		/// <param name="name">fully qualified name of the user to be authenticated e.g.
 		/// .john.city.state.company
+		/// or, with a dot in the user name, .john\.smith.city.state.company
 		/// </param>
 		/// <param name="tree">the tree in which the user is located.
 		/// </param>
@@ -118,12 +138,12 @@
 		/// <summary>
 		/// Get the ShortUserName associated with the access token.
 		/// </summary>
-		/// <returns>the user name without its context.
+		/// <returns>the user name without its context, in escaped form.
 		/// </returns>
 		public override String getShortUserName()
 		{
 			checkState();
-			//find the first "." excluding the first one. 
+			//find the first unescaped "." excluding the first one.
 			//Hence skipping the first char which can be ".".
 			int startFrom = 0;
 			if (StringImpl.startsWith(name, "."))
@@ -131,10 +151,10 @@
 				startFrom = 1;
 			}
 
-			//get the first occurence of "." starting from 0 or 1.	
-			int foundFirstDot = StringImpl.indexOf(name, '.', startFrom);
-
-			//ok no more "." means the whole string is the username.
+			//get the first occurence of an unescaped "." starting from 0 or 1.
+			int foundFirstDot = indexOfSeparator(name, startFrom);
+
+			//ok no more unescaped "." means the whole string is the username.
 			if (foundFirstDot < 0)
 			{
 				return StringImpl.substring(name, startFrom);
@@ -170,21 +190,23 @@
 		/// <summary>
 		/// Get context information of the user associated with the access token.
 		/// </summary>
+		/// <returns>the context in escaped form, with a leading dot if the name has one.
+		/// </returns>
 		public virtual String getContext()
 		{
 			String context = "";
 			checkState();
-			//find the first "." excluding the first one. Hence skipping the first char which can be ".".
+			//find the first unescaped "." excluding the first one. Hence skipping the first char which can be ".".
 			int startFrom = 0;
 			if (StringImpl.startsWith(name, "."))
 			{
 				startFrom = 1;
 			}
 
-			//get the first occurence of "." starting from 0 or 1.	
-			int foundFirstDot = StringImpl.indexOf(name, '.', startFrom);
-
-			//ok no more "." means the whole string is the username.
+			//get the first occurence of an unescaped "." starting from 0 or 1.
+			int foundFirstDot = indexOfSeparator(name, startFrom);
+
+			//ok no more unescaped "." means the whole string is the username.
 			if (foundFirstDot < 0)
 			{
 				context = "";
@@ -208,5 +230,86 @@
 			checkState();
 			return tree;
 		}
+
+		/// <summary>
+		/// Escape a plain name so that it can be used as a single part of an NDS name.
+		/// </summary>
+		/// <param name="part">the plain name, e.g. john.smith</param>
+		/// <returns>the name with a backslash before each dot and each backslash,
+		/// e.g. john\.smith</returns>
+		public static String escapeNamePart(String part)
+		{
+			if (part == null)
+			{
+				throw new java.lang.IllegalArgumentException("part must be non-null");
+			}
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in part)
+			{
+				if (c == SEPARATOR || c == ESCAPE)
+				{
+					escaped.Append(ESCAPE);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Turn an escaped part of an NDS name back into the plain name.
+		/// </summary>
+		/// <param name="part">the escaped part, e.g. the result of getShortUserName</param>
+		/// <returns>the plain name. A lone backslash at the end is kept.</returns>
+		public static String unescapeNamePart(String part)
+		{
+			if (part == null)
+			{
+				throw new java.lang.IllegalArgumentException("part must be non-null");
+			}
+			StringBuilder plain = new StringBuilder();
+			for (int i = 0; i < part.Length; i++)
+			{
+				// The character after a backslash stands for itself.
+				if (part[i] == ESCAPE && i + 1 < part.Length)
+				{
+					i++;
+				}
+				plain.Append(part[i]);
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Find the first unescaped dot at or after startFrom. Gives -1 if there is none.
+		/// </summary>
+		private static int indexOfSeparator(String value, int startFrom)
+		{
+			for (int i = startFrom; i < value.Length; i++)
+			{
+				if (value[i] == ESCAPE)
+				{
+					// Skips the escaped character, so an escaped dot never matches.
+					i++;
+				}
+				else if (value[i] == SEPARATOR)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tell whether the value ends with a backslash that is not itself escaped.
+		/// </summary>
+		private static bool endsWithOpenEscape(String value)
+		{
+			bool open = false;
+			foreach (char c in value)
+			{
+				open = !open && c == ESCAPE;
+			}
+			return open;
+		}
 	}
 }
